The calendar invitations sent from the calendar dialog carry no reminder. A traveller who imports the flight, hotel and car entries gets them silently, or only with whatever default alert their calendar app applies. A 15-minute default is far too late for a flight. Each entry should carry a sensible built-in reminder: a few hours before a flight departs, and about an hour before hotel check-in or check-out and car pick-up or drop-off. The reminder text should say what is coming and how soon. No pointless alert should be attached when the reminder time has already passed.

Today `btnOK_Click` builds one .ics file per event. That is one per confirmed flight, two per hotel (check-in and check-out) and two per rental car (pick-up and drop-off). Each is built by `CreateIcs` and attached to the mail. `CreateIcs` writes a bare VCALENDAR with a single VEVENT holding DTSTART, DTEND, SUMMARY, LOCATION and a quoted-printable DESCRIPTION, and nothing else. There is no VALARM, so nothing in the file asks the calendar to remind anyone. The purpose of sending these entries is to keep the traveller on schedule, so this is a real gap.

The fix belongs in the file format itself rather than in the mail. The iCalendar way to request a reminder is a VALARM component nested inside the VEVENT, with a relative TRIGGER such as -PT180M, an ACTION of DISPLAY and a DESCRIPTION that becomes the alert text. Calendar clients that honour imported alarms will then show the reminder without the user setting one by hand.

I want the lead time to depend on the kind of event. A flight needs time for travel to the airport and security, so three hours before departure is reasonable. Hotel check-in and check-out and car pick-up and drop-off are local errands, where an hour is enough. I will keep these as three private constants at the top of the class: `FlightReminderMinutes` at 180, `HotelReminderMinutes` at 60 and `CarReminderMinutes` at 60. That makes them easy to find and tune later. The dialog could instead grow a control for the user to pick a lead time, but that means designer work for a first step. Fixed per-type defaults already cover the common case.

`CreateIcs` is private and only called from `btnOK_Click`. I will give it a sixth parameter, `reminderMinutes`, and pass the matching constant at all five call sites. I am not keeping a five-argument overload. Nothing outside the class can call it, and every caller inside gets a deliberate value. A value of zero or less means no alarm, so a future caller can opt out explicitly.

The VALARM lines go after the DESCRIPTION line and before END:VEVENT, because an alarm must sit inside the event it belongs to. The alarm text is the event's own `subject` plus the lead time, so it reads naturally. For a flight from JFK to LAX the SUMMARY is "JFK->LAX", and the alarm reads "JFK->LAX in 3 hours". For a hotel check-in it reads something like "<vendor> Check-in in 1 hour". A small `FormatLeadTime` helper produces "3 hours" for 180, "1 hour" for 60, and "45 minutes" or "1 minute" when the value is not a whole number of hours. That way the text stays correct if someone later changes a constant to an odd value.

The main edge case is timing. The dialog can be used for a trip that is already partly under way. A check-out whose time has passed, or a flight leaving in ninety minutes, would carry an alarm whose trigger lies in the past. Many clients fire such an alarm at once on import, which is noise, not help. So a helper, `IsReminderUseful`, returns true only when the minutes are positive and the trigger instant is still ahead of now. I compare in UTC: `startTime.ToUniversalTime().AddMinutes(-reminderMinutes) > DateTime.UtcNow`. That mirrors how DTSTART is written, so the comparison does not depend on what DateTime kind `TZHelper.ConvertTime` returns. Its result is probably local time, given that `CreateIcs` converts it with `ToUniversalTime`. When the helper returns false, the event is still written exactly as before, only without the alarm.

Take a concrete case: a flight from JFK whose converted start corresponds to 2024-06-10 12:00 UTC, with the mail sent on June 1. Today the file contains DTSTART:20240610T120000Z, DTEND, SUMMARY:JFK->LAX, LOCATION: and DESCRIPTION, then END:VEVENT. With the reminder added, the same lines appear, followed by BEGIN:VALARM, TRIGGER:-PT180M, ACTION:DISPLAY, DESCRIPTION:JFK->LAX in 3 hours and END:VALARM, before END:VEVENT. The second case is a hotel check-out at 11:00 UTC that morning, sent at 10:30 UTC. Its trigger would be 10:00 UTC, which has passed, so the file looks exactly like today's output.

The call sites differ only in the constant they pass. The flight call uses `FlightReminderMinutes` on the departure event. Both hotel calls use `HotelReminderMinutes`, since the check-in and check-out events both start at the reminder-worthy moment. Both car calls use `CarReminderMinutes`. The end times, subjects, file names, attachment order and the mail itself stay as they are. `SendMail`, the subject built by `GetSubject`, and the body from `GetCalendarSummary` are untouched.

The alarm DESCRIPTION is written as plain text, not quoted-printable. It is a single short line built from the subject, which here is made of airport codes or a vendor name and a fixed suffix, so no encoding is needed. Since the event's DESCRIPTION line uses quoted-printable for a multi-line body, leaving the alarm unencoded keeps it readable by clients that handle the ENCODING parameter poorly.

The constructor and the existing test that builds the form with a travel id are unaffected. The reminder logic runs only inside `btnOK_Click` and `CreateIcs`, and the form's public surface does not change.

A test should pin down the pieces that can be checked without sending mail. `FormatLeadTime` should give "3 hours", "1 hour", "45 minutes" and "1 minute" for 180, 60, 45 and 1. `CreateIcs` with a start time a day ahead and 180 minutes should contain one VALARM block with TRIGGER:-PT180M, nested before END:VEVENT. The same call with a start time thirty minutes ahead should contain no VALARM, and a call with zero minutes should match the pre-change output.

@@ -11,6 +11,11 @@
    public partial class FormICal : Form
    {
       private long travId;
+
+      // Reminder lead times (minutes before the event) written as calendar alarms
+      private const int FlightReminderMinutes = 180;
+      private const int HotelReminderMinutes  = 60;
+      private const int CarReminderMinutes    = 60;
 
       public FormICal(long travId)
       {
@@ -69,7 +74,8 @@
                subject    = r.Origin + "->" + r.Dest;
                startTime  = TZHelper.ConvertTime(r.StartTime, r.OrgTZId);
                endTime    = TZHelper.ConvertTime(r.EndTime, r.DstTZId);
-               File.WriteAllText(attachment, CreateIcs(subject, location, startTime, endTime, requestor + r.CalendarSummary));
+               File.WriteAllText(attachment, CreateIcs(subject, location, startTime, endTime, requestor + r.CalendarSummary,
+                                                       FlightReminderMinutes));
                attachments.Add(attachment);
             }
          }
@@ -83,14 +89,16 @@
                subject    = r.Vendor + " Check-in";
                startTime  = TZHelper.ConvertTime(r.StartTime, r.TZId);
                endTime    = startTime.AddMinutes(15);
-               File.WriteAllText(attachment, CreateIcs(subject, location, startTime, endTime, requestor + r.CalendarSummary));
+               File.WriteAllText(attachment, CreateIcs(subject, location, startTime, endTime, requestor + r.CalendarSummary,
+                                                       HotelReminderMinutes));
                attachments.Add(attachment);
 
                attachment = temp + "HotelCheckOut" + hotelNo + ".ics";
                subject    = r.Vendor + " Check-out";
                startTime  = TZHelper.ConvertTime(r.EndTime, r.TZId);
                endTime    = startTime.AddMinutes(15);
-               File.WriteAllText(attachment, CreateIcs(subject, location, startTime, endTime, requestor + r.CalendarSummary));
+               File.WriteAllText(attachment, CreateIcs(subject, location, startTime, endTime, requestor + r.CalendarSummary,
+                                                       HotelReminderMinutes));
                attachments.Add(attachment);
             }
          }
@@ -104,14 +112,16 @@
                subject    = r.Vendor + " Pick-up";
                startTime  = TZHelper.ConvertTime(r.StartTime, r.OrgTZId);
                endTime    = startTime.AddMinutes(15);
-               File.WriteAllText(attachment, CreateIcs(subject, location, startTime, endTime, requestor + r.CalendarSummary));
+               File.WriteAllText(attachment, CreateIcs(subject, location, startTime, endTime, requestor + r.CalendarSummary,
+                                                       CarReminderMinutes));
                attachments.Add(attachment);
 
                attachment = temp + "CarDropoff" + carNo + ".ics";
                subject    = r.Vendor + " Drop-off";
                startTime  = TZHelper.ConvertTime(r.EndTime, r.DstTZId);
                endTime    = startTime.AddMinutes(15);
-               File.WriteAllText(attachment, CreateIcs(subject, location, startTime, endTime, requestor + r.CalendarSummary));
+               File.WriteAllText(attachment, CreateIcs(subject, location, startTime, endTime, requestor + r.CalendarSummary,
+                                                       CarReminderMinutes));
                attachments.Add(attachment);
             }
          }
@@ -163,7 +173,7 @@
             smtpClient.Send(mail);
       }
 
-      private string CreateIcs(string subject, string location, DateTime startTime, DateTime endTime, string body)
+      private string CreateIcs(string subject, string location, DateTime startTime, DateTime endTime, string body, int reminderMinutes)
       {
          System.Text.StringBuilder sb = new System.Text.StringBuilder();
          sb.AppendLine("BEGIN:VCALENDAR");
@@ -175,9 +185,32 @@
          sb.AppendLine("LOCATION:" + location);
          body = body.Replace("\n", "\r\n");
          sb.AppendLine("DESCRIPTION;ENCODING=QUOTED-PRINTABLE:" + QpEncoder.Encode(body));
+         if (IsReminderUseful(startTime, reminderMinutes)) {
+            sb.AppendLine("BEGIN:VALARM");
+            sb.AppendLine("TRIGGER:-PT" + reminderMinutes + "M");
+            sb.AppendLine("ACTION:DISPLAY");
+            sb.AppendLine("DESCRIPTION:" + subject + " in " + FormatLeadTime(reminderMinutes));
+            sb.AppendLine("END:VALARM");
+         }
          sb.AppendLine("END:VEVENT");
          sb.AppendLine("END:VCALENDAR");
          return sb.ToString();
+      }
+
+      private static bool IsReminderUseful(DateTime startTime, int reminderMinutes)
+      {
+         if (reminderMinutes <= 0)
+            return false;
+         // An alarm whose trigger time has already passed would fire immediately on import
+         return startTime.ToUniversalTime().AddMinutes(-reminderMinutes) > DateTime.UtcNow;
+      }
+
+      private static string FormatLeadTime(int minutes)
+      {
+         if (minutes % 60 != 0)
+            return minutes + ((minutes == 1) ? " minute" : " minutes");
+         int hours = minutes / 60;
+         return hours + ((hours == 1) ? " hour" : " hours");
       }
 
       private void ShowErr(string msg, MessageBoxIcon icon)
